Files can only be mailed to "To" recipients today; there is no way to put someone on copy or blind copy, so callers have to stuff everyone into the To line. Mailing should also accept copy and blind-copy lists, in the same ";"-separated form.

Right now EmailFiles turns its single `to` string into MapiRecipDesc entries inline. It splits on ";", drops blank entries, trims each name and prefixes the address with "SMTP:". Every entry gets ulRecipClass = MAPI_TO, because that is the only recipient class the file defines. Simple MAPI also has copy and blind-copy classes, with values 2 and 3. The message already carries a single recipient array with a count, and entries of mixed classes can sit in that array. So the missing piece is on our side only: there is no parameter for the extra lists and no constant for the extra classes.

I will move the split/trim/prefix logic into a private helper that takes the list and the recipient class and returns an array. EmailFiles then concatenates the To, CC and BCC arrays into the same `recips` array. The rest of the method already uses `recips` as one array: `ToArray(recips)`, `recips.Length` for nRecipCount, and the `Free` call in the finally block. None of that has to change. I prefer one helper over copying the lambda chain three times, because the blank-entry and trimming rules must stay identical for all three lists. The comment describing those rules moves onto the helper. The method summary is updated to mention the new lists.

The new parameters `cc` and `bcc` go at the end, with "" defaults. Every existing call passes at most four positional arguments, so they compile unchanged and produce exactly the recipients they produce now. A null `cc` or `bcc` is handled the same way `to` is, through the `?? ""` in the helper. Order is To first, then CC, then BCC, each in list order. A test should pin that order and the class value of each entry, and check that a list like ";;" adds nothing.

Example: with to = "a@x; b@y" and no other lists, the present code gives two entries of class 1. The new code gives the same two. With cc = "c@z;" and bcc = " d@w" added, the new code gives four entries with classes 1, 1, 2, 3. The last two have addresses "SMTP:c@z" and "SMTP:d@w", and nRecipCount is 4.

@@ -27,6 +27,8 @@
         private const int MAPI_LOGON_UI = 0x1;
         private const int MAPI_DIALOG = 0x8;
         private const int MAPI_TO = 1;
+        private const int MAPI_CC = 2;
+        private const int MAPI_BCC = 3;
         private const int SUCCESS_SUCCESS = 0;
         private const int MAPI_USER_ABORT = 1;
 
@@ -78,15 +80,25 @@
         #endregion
 
         /// <summary>
-        /// Recipients are separated by ";". Throws when the mail program refuses the message; a
-        /// message the user cancels is not an error.
+        /// Splits a ";"-separated list into recipients of the given class. Blank entries from
+        /// doubled or trailing separators are dropped, so "a; b;" gives two recipients. Each name
+        /// is trimmed and addressed with the SMTP: prefix.
         /// </summary>
-        public static void EmailFiles(string[] files, string to = "", string subject = "", string body = "")
+        private static MapiRecipDesc[] ParseRecipients(string list, int recipClass)
         {
-            // Blank entries from doubled or trailing separators are dropped, so "a; b;" gives two
-            // recipients. Each name is trimmed and addressed with the SMTP: prefix.
-            MapiRecipDesc[] recips = (to ?? "").Split(';').Where(a => a.Trim().Length > 0)
-                .Select(a => new MapiRecipDesc { ulRecipClass = MAPI_TO, lpszName = a.Trim(), lpszAddress = "SMTP:" + a.Trim() }).ToArray();
+            return (list ?? "").Split(';').Where(a => a.Trim().Length > 0)
+                .Select(a => new MapiRecipDesc { ulRecipClass = recipClass, lpszName = a.Trim(), lpszAddress = "SMTP:" + a.Trim() }).ToArray();
+        }
+
+        /// <summary>
+        /// Recipients in to, cc and bcc are separated by ";". Throws when the mail program refuses
+        /// the message; a message the user cancels is not an error.
+        /// </summary>
+        public static void EmailFiles(string[] files, string to = "", string subject = "", string body = "", string cc = "", string bcc = "")
+        {
+            // To recipients come first, then copy and blind-copy recipients, each in list order.
+            MapiRecipDesc[] recips = ParseRecipients(to, MAPI_TO).Concat(ParseRecipients(cc, MAPI_CC))
+                .Concat(ParseRecipients(bcc, MAPI_BCC)).ToArray();
             // Null or empty paths are skipped. The path is made absolute, while the name shown in
             // the message is only the file-name part.
             MapiFileDesc[] attachments = (files ?? new string[0]).Where(f => !string.IsNullOrEmpty(f))
